When a SPI step record cannot be read, the reader constructor always answers with "not a spi step format.", whatever went wrong. A disk or network failure, or a stream that is already closed, is therefore reported as a bad file, and the real cause is thrown away. That sends people looking for corruption in files that are fine. Only a record that ends too early should be reported as a format error, with the same type and text as today and the underlying cause attached. Any other failure should reach the caller as it was raised. Good records must load as before.

The reader constructor wraps its reads in a try with a bare catch, and that catch throws the prepared ErrorMessageException. So every failure inside the block ends up as the same FormatException. For a record that stops too early this is a fair answer, because data that runs out is not a complete SPI step. For an I/O error on the underlying stream, or a stream that has been disposed, it is a false statement: nothing has been learned about the format, only that the bytes could not be fetched.

The second half of the problem is that the evidence is lost. ErrorMessageException is a field built with only a message, so it has no InnerException, and the bare catch does not even name what it caught. It is also created by a field initializer, which means every step object allocates an exception, including the ones made from an existing SpiStep that never touch a reader. An exception created before anything has failed has no way of carrying the failure, so the field has to give way to something built at the point of the throw.

Then there is the finally block, which boxes the five step values into an array and throws the same exception if any of them is null. After a successful read this cannot fire for IsEnd, which is the result of a comparison with zero, and the other four are probably plain numeric values too, so a boxed one is never null. After a failed read it can at best throw the very exception that is already on its way. It catches nothing useful now, and once other exceptions are allowed through, a throw from finally would be the one place still able to replace them. I want it gone, and System.Linq goes with it, since the Any call there is what needs it.

The line I draw is EndOfStreamException. BinaryReader raises exactly that when the stream ends before the requested value is complete, so it is the precise signal for a truncated record. Catching the wider IOException would not do: EndOfStreamException derives from it, but so do real device and network errors, and those would be mislabelled again. Keeping the bare catch and only attaching the cause would be gentler, but the caller would still be told that the format is wrong when it is not.

Take a record that ends just before its last byte, the end flag. The ReadByte call for IsEnd raises EndOfStreamException. Today the caller gets a FormatException reading "not a spi step format." with a null InnerException. Afterwards it gets a FormatException with the same text, and InnerException is that EndOfStreamException. Now take a stream that raises an IOException at the same ReadByte. Today that also becomes "not a spi step format."; afterwards the IOException itself comes out of the constructor.

The message text moves into a private constant so that the wording stays exactly as it is. On the good path nothing changes: a zero flag byte still gives false, any other value still gives true, and the stored layout is untouched. The constructor still chains to the parameterless one so that Step exists before the reads begin.

The visible difference is for callers that relied on FormatException for everything. WriterFactory returns a new step straight from the reader, so a non-format failure will now travel through it. If something further up catches only FormatException, it will stop swallowing I/O errors, which is the intention, but that handling still has to be checked. A null reader also changes: it fails with a NullReferenceException on first use instead of posing as a format error. I document the two main outcomes on the constructor and in the header comment so that the contract is written down.

Tests should pin down four things. A complete record loads with all five values. A record cut one byte short, and an empty stream, both give FormatException with the present message and an EndOfStreamException as the inner exception. A stream whose read throws a plain IOException lets that same instance through. A disposed stream gives ObjectDisposedException and not a format error.

@@ -3,11 +3,12 @@
  * index, play time and end flag, in that order. The reader constructor first chains to the
  * parameterless constructor so Step exists before any field is read. Serialize writes the same
  * five fields in the same order, with no version gates.
+ * A record that ends too early is reported as a FormatException carrying the cause; every other
+ * read failure reaches the caller as it was raised.
  */
 namespace Quaneno.Bin.Core
 {
     using System.IO;
-    using System.Linq;
 
     using Quaneno.Core;
 
@@ -23,7 +24,7 @@
         }
 
         /// <summary>錯誤訊息：不是 spi step format</summary>
-        private readonly System.FormatException ErrorMessageException = new System.FormatException("not a spi step format.");
+        private const string ErrorMessage = "not a spi step format.";
 
         /// <summary>Step 設定</summary>
         /// <param name="step">Step</param>
@@ -34,6 +35,12 @@
 
         /// <summary>Step 設定</summary>
         /// <param name="reader">需要分析轉換的 Stream</param>
+        /// <exception cref="System.FormatException">
+        /// 資料在讀完所有欄位之前就結束，原因保留在 InnerException
+        /// </exception>
+        /// <exception cref="IOException">
+        /// 讀取 Stream 時發生的其他 I/O 錯誤，原樣拋出
+        /// </exception>
         internal QuanenoRiffSPIStep(BinaryReader reader)
             : this()
         {
@@ -47,22 +54,11 @@
                 // Any non-zero byte reads as true.
                 this.Step.IsEnd = reader.ReadByte() != 0;
             }
-            catch
+            catch (EndOfStreamException ex)
             {
-                // Read failures, including a truncated record, surface as this FormatException.
-                throw this.ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[] {
-                        this.Step.Sentence,
-                        this.Step.SectionType,
-                        this.Step.SectionIndex,
-                        this.Step.PlayTime,
-                        this.Step.IsEnd }.Any(obj => obj == null))
-                {
-                    throw this.ErrorMessageException;
-                }
+                // Only a truncated record means that the data is not a SPI step.
+                // Other failures say nothing about the format, so they are not caught here.
+                throw new System.FormatException(ErrorMessage, ex);
             }
         }
 
